When a check fails midway through the settings window test, the window stays open after the user's settings.json and rates.json have been put back. Because it saves rates on close, a later close can write test values into the real rates file, and later tests can meet a stale window. The test should never leave its window open or start from a leftover one, whether it passes or fails.

The only thing wrapped around the body of SettingsWindow_SolarTabSavesSettingsJson_GoalsTabSavesRatesOnClose is W.Files, which backs up two files and puts them back, or removes them, when the block ends. Nothing at that level looks after the window. The body probably closes it itself near its end, but a failing assertion jumps straight out of the block, so the files are restored while the window is still alive. The method name states why that matters: the Goals tab saves rates on close. A close that comes after the restore therefore lands on the user's own rates.json, which is exactly what the backup exists to prevent.

Take a machine with no rates.json. Under the present lines, a failed assertion after the window opens leads W.Files to remove the file, while the window remains open; whatever closes it later probably creates rates.json again with the test's thresholds in it. With the new lines the window is closed first, any file it writes lands while the backup is still in force, and W.Files then removes that file. On a machine that does have a rates.json, the same order means the user's bytes are written last and win.

The order is the heart of the fix, so I stack a second using directly under the W.Files one. Usings are disposed innermost first, which gives window, then files, with no extra nesting of the test body. A try/finally inside the block would give the same order, but it would reindent the whole test for one line of cleanup. Putting the closing into W.Files itself would tie a file helper to particular windows, and tests that touch files without opening any window would have to carry that. A small disposable next to Files, taking the window's type name, keeps the two concerns apart.

The same helper closes a leftover window when it is constructed. If an instance survives from elsewhere, the command would probably bring that one forward instead of building a new one, and the starting values would not match the files this test seeds. Since the constructor runs after the backup is taken, anything that closing writes is covered by the restore too. It reads TestHost.Core first, as a guard, so that the plug-in host is probably up before the type is looked up.

On a passing run the static _instance should already be null by the end, so the type pattern does not match and disposal does nothing; the same holds if the window never opened. If closing itself throws, the outer using still restores the files. No existing check changes, and the case worth pinning is the failing one: with an assertion forced to fail after the window opens, _instance should be null and both files should hold their earlier content. Whether other window tests want the same wrapper still has to be checked.

@@ -259,7 +259,10 @@
         [Fact]
         public void SettingsWindow_SolarTabSavesSettingsJson_GoalsTabSavesRatesOnClose()
         {
+            // The window writes rates.json when it closes, so its guard sits inside the backup: the
+            // window is closed before the files are put back, also when an assertion below fails.
             using (new W.Files("settings.json", "rates.json"))
+            using (new W.OpenWindow("FacetSettingsWindow"))
             {
                 string settings = W.AppPath("settings.json"), rates = W.AppPath("rates.json");
                 // Both files are seeded so the window's starting values and the saved results can
@@ -783,6 +786,31 @@
                 }
             }
 
+            // Closes a plug-in window left over from before the block, and one the block itself leaves open.
+            public sealed class OpenWindow : IDisposable
+            {
+                /// <summary>
+                /// The window's type, whose static _instance holds the open window or null.
+                /// </summary>
+                private readonly Type _type;
+
+                public OpenWindow(string typeName)
+                {
+                    _ = TestHost.Core;
+                    _type = T(typeName);
+                    // A leftover window would show values read before the test seeded its files.
+                    CloseOpen();
+                }
+
+                public void Dispose() => CloseOpen();
+
+                private void CloseOpen()
+                {
+                    // After a passing test _instance is already null and nothing happens here.
+                    if (Get(_type, "_instance") is Window open) Close(open);
+                }
+            }
+
             // Backs up files of the user's Facet folder and puts them back (or removes them) afterwards.
             public sealed class Files : IDisposable
             {
